The device lists only ever contain active endpoints. When a user's saved microphone or playback device is unplugged or disabled, it disappears from the list entirely, and the picker has no entry to show for the stored choice. The user cannot tell whether the device was forgotten or is just absent. Callers should be able to ask for disabled and unplugged endpoints as well, each clearly marked with its state in the name. Existing callers that ask for nothing extra must get exactly the lists they get today.

Today `Microphones` and `PlaybackDevices` each pass `DeviceState.Active` to `EnumerateAudioEndPoints`. They copy `device.ID` and `device.FriendlyName` into an `AudioDeviceInfo` and dispose the device. Anything that is disabled in the sound control panel or physically unplugged is never enumerated. The view model fills its pickers from these two calls plus the default ids. So a previously chosen headset that is currently unplugged simply has no row. The id the application stored for it then matches nothing in the list.

The rest of the class already copes with such ids. `OpenPlaybackDevice` looks up the id, checks `device.State == DeviceState.Active`, and falls back to the default render endpoint when the device is not active. The gap is in listing, not in opening. Letting the lists include inactive endpoints does not make anything open a dead device. Playback still goes to the default until the chosen device comes back.

I want this to be opt-in. Both methods gain an optional `includeInactive` parameter that defaults to false. The existing calls, `AudioDevices.Microphones()` and `AudioDevices.PlaybackDevices()` inside the view model's `Task.Run`, keep compiling and keep getting only active endpoints. A view model that wants to show the stored device can pass true. I considered always listing inactive endpoints, but that would change what current pickers show and could let a user pick a device that cannot be used right now. That decision belongs to the caller.

The state mask is where the request is expressed. A small `ListedStates` helper returns `DeviceState.Active` when nothing extra is asked for. Otherwise it returns `Active | Disabled | Unplugged`. I leave out `DeviceState.NotPresent` on purpose. Those endpoints belong to hardware that is gone, not merely disconnected, and their property stores are the most likely to fail. Listing them would mostly add noise. `DeviceState.All` would be the shortcut the enum suggests, but it drags `NotPresent` in.

The name has to carry the state. `AudioDeviceInfo` is built from just an id and a name, and I must not change that type. So the only place to mark an entry is the name itself. Active endpoints keep their plain `FriendlyName`. A disabled endpoint gets " (disabled)" appended and any other listed inactive one gets " (unplugged)". Because of the mask, "any other" can only mean `Unplugged`.

Error handling needs care. Today a single exception anywhere in the loop ends the enumeration. The outer catch returns whatever was collected, which the comment about partial lists describes. I keep that path exactly when `includeInactive` is false: the loop adds `device.ID` and `device.FriendlyName` as before and does not even read `device.State`. Reading the state would add a COM call that could throw where none did. When inactive endpoints are requested, each device goes through a `TryDescribe` helper that reads the id, state and name inside its own try. A failure there drops only that one entry. An unreadable unplugged endpoint should not cut off every device enumerated after it, since that would make the opt-in worse than not asking.

`TryDescribe` returns the id and name through out parameters rather than an `AudioDeviceInfo`. I do not want to assume whether that type is a class or a struct, and a nullable return would depend on that. With out strings, the loop builds the `AudioDeviceInfo` the same way it does today. In the failure branch both outs are set to `string.Empty`, which satisfies definite assignment under the nullable context the file already uses.

Here is an example. A machine has an active built-in microphone named "Microphone Array" and a USB headset microphone named "Headset Microphone" that is unplugged. Under the present code, `Microphones()` returns one entry, the array. Under the new code, `Microphones()` still returns that one entry. `Microphones(true)` returns two, in enumerator order: the array under its plain name and the headset as "Headset Microphone (unplugged)". If the headset is disabled instead, its name becomes "Headset Microphone (disabled)". If the headset's properties cannot be read, the call returns just the array, where an exception in the old loop would have ended the list at that point.

The same holds for playback. `PlaybackDevices(true)` lists, for example, unplugged HDMI or Bluetooth outputs with " (unplugged)". If the user selects one, the id reaches `OpenPlaybackDevice` through the existing callers: the capture engine, the level monitor and the keep-alive. There it fails the `Active` check and falls back to the default render endpoint, as it does today for any stale id. I extend the comment there to say that such ids can now come from these lists, so the fallback is clearly the intended behaviour rather than an accident.

The header comment currently says the class lists "active capture and render endpoints". That becomes false once the option exists, so I rewrite it. It should say the lists hold active endpoints unless disabled and unplugged ones are requested, and that those carry their state in the name. The description of swallowed exceptions stays, with a note that, when inactive endpoints are requested, unreadable ones are skipped individually. The defaults (`DefaultPlaybackId`, `DefaultRenderDeviceName`, `DefaultMicrophoneId`) are untouched; a default endpoint is active by definition.

Nothing else changes for callers. The return types and the no-argument behaviour are the same, and no exception escapes the list methods. `OpenPlaybackDevice` keeps its contract of borrowing the enumerator, returning an undisposed device and throwing when there is no default.

A test should pin down several things. Without the argument, the result equals the active-only enumeration, with unmodified names. With the argument, an unplugged endpoint appears exactly once, with " (unplugged)" appended, and a disabled one with " (disabled)". Active endpoints never get a suffix, and not-present endpoints never appear. An id taken from an inactive entry opens the default render endpoint through `OpenPlaybackDevice`. That last check is the one that shows offering these entries is safe.

@@ -1,9 +1,12 @@
 /*
- * Wraps NAudio's MMDeviceEnumerator to list active capture and render endpoints as id/name pairs,
- * look up default endpoints and open a playback device with a fallback. Each query creates and
- * disposes its own enumerator and swallows every exception, so callers get an empty or partial
- * list or null instead of an error. OpenPlaybackDevice differs: it borrows the caller's
- * enumerator, hands back an undisposed MMDevice the caller must dispose, and can throw.
+ * Wraps NAudio's MMDeviceEnumerator to list capture and render endpoints as id/name pairs,
+ * look up default endpoints and open a playback device with a fallback. The lists hold active
+ * endpoints only, unless the caller also asks for disabled and unplugged ones; those carry their
+ * state in the name. Each query creates and disposes its own enumerator and swallows every
+ * exception, so callers get an empty or partial list or null instead of an error. When inactive
+ * endpoints are requested, one whose properties cannot be read is skipped on its own.
+ * OpenPlaybackDevice differs: it borrows the caller's enumerator, hands back an undisposed
+ * MMDevice the caller must dispose, and can throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,28 @@
 
 public static class AudioDevices
 {
-    public static List<AudioDeviceInfo> Microphones()
+    // Disabled and unplugged endpoints are still installed and keep their ids, so they can be
+    // offered next to the active ones. NotPresent endpoints are left out because they are gone.
+    private static DeviceState ListedStates(bool includeInactive) =>
+        includeInactive ? DeviceState.Active | DeviceState.Disabled | DeviceState.Unplugged : DeviceState.Active;
+
+    public static List<AudioDeviceInfo> Microphones(bool includeInactive = false)
     {
         var list = new List<AudioDeviceInfo>();
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, ListedStates(includeInactive)))
             {
                 // The device is disposed once its id and name are copied, so the list holds only
                 // plain data and no COM handles.
                 using (device)
-                    list.Add(new AudioDeviceInfo(device.ID, device.FriendlyName));
+                {
+                    if (!includeInactive)
+                        list.Add(new AudioDeviceInfo(device.ID, device.FriendlyName));
+                    else if (TryDescribe(device, out var id, out var name))
+                        list.Add(new AudioDeviceInfo(id, name));
+                }
             }
         }
         catch (Exception) { }
@@ -34,16 +47,21 @@
         return list;
     }
 
-    public static List<AudioDeviceInfo> PlaybackDevices()
+    public static List<AudioDeviceInfo> PlaybackDevices(bool includeInactive = false)
     {
         var list = new List<AudioDeviceInfo>();
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, ListedStates(includeInactive)))
             {
                 using (device)
-                    list.Add(new AudioDeviceInfo(device.ID, device.FriendlyName));
+                {
+                    if (!includeInactive)
+                        list.Add(new AudioDeviceInfo(device.ID, device.FriendlyName));
+                    else if (TryDescribe(device, out var id, out var name))
+                        list.Add(new AudioDeviceInfo(id, name));
+                }
             }
         }
         catch (Exception) { }
@@ -70,7 +88,8 @@
             {
                 var device = enumerator.GetDevice(deviceId);
                 // A device that exists but is disabled, unplugged or not present is disposed and
-                // replaced by the default.
+                // replaced by the default. Ids of inactive entries from PlaybackDevices end up
+                // here too, so choosing one plays through the default until it is active again.
                 if (device.State == DeviceState.Active) return device;
                 device.Dispose();
             }
@@ -105,4 +124,30 @@
         }
         catch (Exception) { return null; }
     }
+
+    // Reads an endpoint listed on request of inactive ones. Active endpoints keep their plain
+    // name; others get their state appended. An endpoint whose properties cannot be read is
+    // skipped rather than ending the enumeration and cutting the list short.
+    private static bool TryDescribe(MMDevice device, out string id, out string name)
+    {
+        try
+        {
+            id = device.ID;
+            var state = device.State;
+            if (state == DeviceState.Active)
+            {
+                name = device.FriendlyName;
+                return true;
+            }
+            var label = state == DeviceState.Disabled ? "disabled" : "unplugged";
+            name = $"{device.FriendlyName} ({label})";
+            return true;
+        }
+        catch (Exception)
+        {
+            id = string.Empty;
+            name = string.Empty;
+            return false;
+        }
+    }
 }
